The enum-to-boolean converter can only compare a value with one member name. A control that should be on for several states, say both Open and Paused, cannot use it, because a parameter naming two alternatives makes the conversion fail. Let the parameter list alternatives separated by a vertical bar, as in "Open|Paused", and yield true when the value is any of them. Converting true back should give the first name listed. A misspelled name must still fail, and single-name parameters must behave as they do now.

Convert takes the parameter as a string, hands the whole of it to Enum.Parse against the value's own type, and returns whether the single result equals the value. ConvertBack does the same in the other direction: for true it parses the whole parameter against targetType, and for anything else it returns Binding.DoNothing. Both directions are therefore built on the idea that one parameter means one member. A view that wants a control active for two or three states has to reach for another converter or an extra boolean property on the source.

Take an enum with Open, Paused and Closed as 0, 1 and 2, a value of Paused and the parameter "Open|Paused". Today Enum.Parse looks for a member literally called "Open|Paused", finds none and throws an ArgumentException. With the parameter split at the bar, the names parse to Open and Paused, the value is found at index 1, and the result is true. For Closed the search gives -1 and the result is false.

The separator needs some care. A comma looks natural, but Enum.Parse already gives it a meaning: "Paused, Closed" is accepted today and yields the combined value 3, which equals neither member. Turning the comma into a list of alternatives would change results for any parameter that relies on this with a flags enum. A vertical bar cannot be part of a member name or of a number, so every parameter containing one throws today once it reaches the parse. Giving it a meaning takes nothing away from a parameter that works.

Going back from true is ambiguous once several names are listed, because a boolean cannot say which of them was meant. Returning Binding.DoNothing there would make a radio button for a group of states look selected while the source never moves. Picking the first name gives the author of the view control over the default through the order of the list. The price is that a check box which is cleared and ticked again while the source is Paused writes Open with "Open|Paused". That is worth stating in the class summary, so that whoever writes the parameter knows that order matters. False keeps leaving the source alone.

Both directions need the same split and parse, so I put it in one private helper that takes the enum type and returns all members in order. Convert searches that array, and ConvertBack takes its first element. The helper parses every name before either caller looks at the result. If Convert stopped at the first match, "Open|Pausd" would work while the value is Open and only fail on some other value; parsing everything exposes the typo on the first defined value that comes through. ConvertBack likewise fails for true when a later name is wrong, even though it only needs the first.

The edges mostly follow from Enum.Parse. Splitting a string without a bar gives back that one string, so "Paused" reaches the parse exactly as before, and an empty parameter still throws. Spaces around the bar are harmless, since Enum.Parse trims its input. A trailing bar, as in "Open|", leaves an empty name and throws, which I prefer to silently ignoring it. The check with Enum.IsDefined stays ahead of the parsing, so an undefined value still leaves the target unset whatever the parameter says.

Tests should pin down a single name matching and not matching, a list matching on its first and on its last name, and a list with no match. They should also cover a misspelled name throwing even when an earlier one matches, and a comma parameter keeping its combined meaning. For the way back, true with a list should give the first name, true with a single name that member, and false should give Binding.DoNothing.

@@ -7,11 +7,16 @@
 {
     /// <summary>
     /// Convert an enumeration to a boolean.
-    /// Compares the value of the enumeration to determine if it the same as the parameter
+    /// Compares the value of the enumeration to determine if it is the same as the parameter.
+    /// The parameter can list several members separated by '|' (e.g. "Open|Paused"): the result is
+    /// then true for any of them, and converting true back gives the first one listed.
     /// </summary>
     [ValueConversion(typeof(Enum), typeof(bool))]
     public class IFWEnumToBooleanConverter : IValueConverter
     {
+        // Not a comma: Enum.Parse already reads "A, B" as the combination of both values.
+        private const char MemberSeparator = '|';
+
         /// <summary>
         /// Test if the value corresponds to the parameter
         /// </summary>
@@ -23,8 +28,8 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string bindingString = parameter as string;
-            // The parameter must be the name of an enum member as a string. Anything else leaves
-            // the target unset.
+            // The parameter must be a string holding the name of an enum member, or several names
+            // separated by '|'. A parameter that is not a string leaves the target unset.
             if (bindingString == null)
                 return DependencyProperty.UnsetValue;
 
@@ -32,10 +37,10 @@
             if (!Enum.IsDefined(value.GetType(), value))
                 return DependencyProperty.UnsetValue;
 
-            // Enum.Parse throws if the parameter does not name a member of the value's enum type.
-            Object enumValue = Enum.Parse(value.GetType(), bindingString);
+            // Throws if any name in the parameter is not a member of the value's enum type.
+            object[] members = ParseMembers(value.GetType(), bindingString);
 
-            return enumValue.Equals(value);
+            return Array.IndexOf(members, value) >= 0;
         }
 
         /// <summary>
@@ -52,9 +57,28 @@
             if (bindingString == null)
                 return DependencyProperty.UnsetValue;
 
-            // Only true selects the parameter's member; false (a radio button being unchecked
-            // because another one was selected) leaves the source unchanged.
-            return true.Equals(value) ? Enum.Parse(targetType, bindingString) : Binding.DoNothing;
+            // Only true selects the parameter's member, the first one if it lists several; false
+            // (a radio button being unchecked because another one was selected) leaves the source
+            // unchanged.
+            return true.Equals(value) ? ParseMembers(targetType, bindingString)[0] : Binding.DoNothing;
+        }
+
+        /// <summary>
+        /// Parses all the member names of a parameter, in the order they are listed.
+        /// Every name is parsed, so a misspelled one throws even if another one would match.
+        /// </summary>
+        /// <param name="enumType"></param>
+        /// <param name="memberList"></param>
+        /// <returns></returns>
+        private static object[] ParseMembers(Type enumType, string memberList)
+        {
+            string[] names = memberList.Split(MemberSeparator);
+            object[] members = new object[names.Length];
+
+            for (int i = 0; i < names.Length; i++)
+                members[i] = Enum.Parse(enumType, names[i]);
+
+            return members;
         }
     }
 }
